When HP or MP is lowered or restored, the caller only gets a resulting value back, never the amount that took effect. A reduction that stops at 1 hides how much of the request was applied, and a heal returns a sum that can exceed the maximum, so even subtracting the earlier value gives a wrong figure. Callers should be able to learn the real change from a full restore, from each reduction that stops at 1, and from both kinds of heal. Existing calls must keep their current results.

Every method except Set that moves now hands back a single int, and that int describes the value assigned or reached, not how far it travelled. Sub1 assigns the limited value and returns now. Full fills now and returns it. Heal returns whatever it has just assigned. Anything that wants to show the damage dealt or the points restored has to read now beforehand, call the method, read now again and subtract, and it has to know which of those numbers it can trust.

Heal is where that goes wrong most easily. The setter stores the raw number and the range is applied on the next read, so the assignment expression yields the unclamped sum. With now at 90 and max at 100, Heal(20) returns 110. A caller who subtracts the earlier 90 from the returned value arrives at 20 points healed, although now reads 100 afterwards and only 10 points were gained. The return value looks like the new state and is not.

Sub1 has the opposite problem: its return value is correct but says nothing about the part that was swallowed. With now at 10 and a val of 15, the expression takes the larger of 1 and -5, then the smaller of 10 and 1, so now becomes 1 and the method returns 1. The loss is 9, not 15, and nothing reports that. The comment above it even speaks of a minus1 being returned as well, while the method only returns now, so I bring that comment into line with what the method gives.

I want the measured amount to come out of the operation itself, because that is the place that knows the starting value and the limits. An out parameter on an overload suits this: the return value keeps its meaning, and the extra figure is there for those who ask for it. I use the name applied throughout, so the same idea reads the same way for losses and gains.

Changing what the existing methods return would be shorter, but it would silently alter every caller that uses the result as the new now. Having Heal(int) return the clamped value is tempting for the same reason and wrong for the same reason: somebody may compare the raw sum with max to detect an overheal. The present signatures therefore stay, and so do their results. DiffMaxNow read before a heal would tell a caller the room available, but the caller would still have to take the smaller of two numbers by hand, and it is no help for reductions.

The percentage reductions need the amount at least as much as the plain one, since the caller does not know the converted number at all. Sub1Per and Sub1PerNow already do their conversion and pass the result to Sub1, so their new forms do the same conversion and forward applied. The truncation to int stays in the same position, and the measurement lives in one place for all three.

For Sub1 I let the one-argument form call the measuring form and drop the extra figure. That is safe because the present body already reads now after assigning it, so the clamped value is written back either way. With now at 10 and val 15 the return is still 1, and the new form sets applied to 9. With now already at 0 the smaller of 0 and 1 is 0, so nothing moves and applied is 0. A negative val cannot raise now either, because the result is limited by the starting value, so applied is never negative.

Heal must not be rerouted that way. Measuring requires reading now back, and that read stores the clamped number. Today Heal(20) at 90 of 100 leaves 110 stored until someone reads it; if max were raised in between, the points above the old maximum would still count. I leave both existing bodies untouched so this lazy behaviour survives, and I state in the comment that the measuring forms do the read themselves. Heal(20, out applied) at 90 of 100 still returns 110 and gives 10. The fractional form at 40 of 100 with 0.5 asks for 30 and gets all 30.

A negative add is allowed today and simply lowers now, so the measuring heal reports a negative figure there, or zero if now is already at the bottom. I would rather report that honestly than turn it into zero. Full gets the same treatment as the heals: it remembers now, runs the existing fill and reports the difference, which is 60 from 40 of 100 and 0 when now is already at max.

A test should pin the pairs rather than single values: return 1 with applied 9 for the stopped reduction, return 110 with applied 10 for the overheal, and zero for a reduction at 0 or a fill at max. It should also confirm that the existing Heal(20) still returns 110, and that raising max straight after it, before any read, still keeps the surplus. The percentage forms deserve one case each to show that applied follows the truncated number and not the percentage passed in.

@@ -3,6 +3,8 @@
  * into MINHP..max, and the clamped value is written back. Setters and Set(int, int) store raw
  * numbers, so the range is applied lazily. The remaining methods derive from these two:
  * percentages of max or of now, reductions that stop at 1, and heals that add to now.
+ * Full, the Sub1 family and Heal also come in a form with an out parameter, which receives how
+ * far now really moved once the stop at 1 and the range have been applied.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,16 @@
             now = max;
             return now;
         }
+        /// <summary>
+        /// 全回復し、実際に回復した量をappliedで返す
+        /// Example: now 40 of 100 gives applied 60, and a now already at max gives 0.
+        /// </summary>
+        public int Full(out int applied){
+            int before = now;
+            Full();
+            applied = now - before;
+            return now;
+        }
         public int SetMaxNow(){return max = now;}
         public int SetNow1(){return now = 1;}
         public int SetNow0(){return now = 0;}
@@ -88,9 +100,21 @@
         public int AddPer(Float per){return now = (int)GetPerMax(per);}
 
         /// <summary>
-        /// 1以上で減算したminus1も返す
+        /// 1で止まる減算。減算後のnowを返す
         /// </summary>
-        public int Sub1(int val) { now = Math.Min(now, Math.Max(1, now-val)); return now;}
+        public int Sub1(int val) { int applied; return Sub1(val, out applied);}
+        /// <summary>
+        /// 実際に減った量をappliedで返すSub1
+        /// Example: now 10 with val 15 returns 1 and gives applied 9, while a now already at 0
+        /// gives applied 0.
+        /// </summary>
+        public int Sub1(int val, out int applied){
+            int before = now;
+            now = Math.Min(before, Math.Max(1, before - val));
+            // now never rises here, so applied is never negative.
+            applied = before - now;
+            return now;
+        }
         /// <summary>
         /// Sub1 lowers now by val but not below 1, and never raises it. Example: now 10 with val 15
         /// gives 1, while a now already at 0 stays 0. Here val is per percent of max.
@@ -98,6 +122,14 @@
         public int Sub1Per(Float per) { return Sub1((int)GetPerMax(per));} /// HP割合で減らす
 
         public int Sub1PerNow(Float per) { return Sub1((int)GetPerNow(per)); } /// カレントHP割合で減らす
+        /// <summary>
+        /// HP割合で減らし、実際に減った量をappliedで返す
+        /// </summary>
+        public int Sub1Per(Float per, out int applied) { return Sub1((int)GetPerMax(per), out applied); }
+        /// <summary>
+        /// カレントHP割合で減らし、実際に減った量をappliedで返す
+        /// </summary>
+        public int Sub1PerNow(Float per, out int applied) { return Sub1((int)GetPerNow(per), out applied); }
         public bool Check(int val) { return now >= val ? true : false; }
         /// <summary>
         /// per is compared with Per, the ratio of now to max, not with a percentage.
@@ -115,11 +147,30 @@
         public int DiffMaxNow { get { return max - now; } }
         /// <summary>
         /// Adds the fraction per of the missing amount, truncated. Example: max 100, now 40 and per
-        /// 0.5 add 30, giving 70. Both Heal overloads return the assigned sum, and the clamp to max
+        /// 0.5 add 30, giving 70. Every Heal overload returns the assigned sum, and the clamp to max
         /// applies only on the next read: Heal(20) at now 90 of 100 returns 110, while now then
-        /// reads 100.
+        /// reads 100. The overloads with applied do that read themselves.
         /// </summary>
         public int Heal(float per){return now = now + (int)((double)DiffMaxNow * per);}
         public int Heal(int add){return now = now + add;}
+        /// <summary>
+        /// 割合で回復し、実際に回復した量をappliedで返す
+        /// </summary>
+        public int Heal(float per, out int applied){
+            return Heal((int)((double)DiffMaxNow * per), out applied);
+        }
+        /// <summary>
+        /// 実際に回復した量をappliedで返すHeal
+        /// Example: Heal(20, out applied) at now 90 of 100 returns 110 and gives applied 10. A
+        /// negative add lowers now, and applied is then negative or 0.
+        /// </summary>
+        public int Heal(int add, out int applied){
+            int before = now;
+            int sum = before + add;
+            now = sum;
+            // Reading now back clamps it, so applied leaves out whatever went past the range.
+            applied = now - before;
+            return sum;
+        }
     }
 }
